On stages with a pump guide, the first push of the pump button hides the balloon for the rest of the stage. A player who taps the button once by accident, or pumps once and then gets stuck, never sees the hint again. Please bring the pump guide back when about eight seconds of actual play pass without a push, and hide it again on the next push. This should repeat for each idle stretch until the stage finishes. Time outside the Game state must not count, and players who keep pumping should never see the reminder.

The pump guide is a one-shot hint today. Handler_PumpButton_Pushing checks that pumpGuideObject exists and is active, then deactivates it, and its own summary says nothing in the class turns it back on. The balloon stays spawned until the stage finishes, so for most of the stage a perfectly usable object sits there switched off. A single stray tap is enough to lose the one hint that tells a new player what the button does.

What is missing is any notion of how long ago the last push happened. The handler only reacts to a push, and Update only rotates balloons and re-evaluates the trap guide. I need a small counter that grows while the guide is hidden and returns to zero on every push. That becomes pumpGuideIdleTime, with PUMP_GUIDE_REMIND_TIME set to 8f beside the other guide counters. Eight seconds is a judgement call: long enough not to nag someone who is watching a ring settle, short enough to help someone who is stuck.

I considered requiring several pushes before the guide goes away, which is how the tap guide works with TAP_GUIDE_CLEAR_COUNT. That would keep the balloon on screen longer for players who already understand it, and it still would not help someone who pumps a few times and then stalls. Measuring idleness targets the right moment and leaves the immediate hide on the first push as it is. Because the balloon is still spawned, showing it again only takes SetActive(true) and PlayAllTweens, with no trip to the pool.

The counting belongs in Update, after the check that returns early unless the state is ModeController.State.Game. Time spent in any other state therefore adds nothing, and using Time.deltaTime means a zero time scale adds nothing either. I call UpdatePumpGuide before the first UpdateGyroGuide call, because that method skips inactive balloons. In this order a returning balloon is aligned with gravity in the same frame it appears, instead of showing its old rotation for one frame.

The reset in the handler has to sit outside the existing active check. If it were inside, a push made while the guide is already hidden would not restart the count, and a player pumping steadily would still get the reminder eight seconds after the first push. Take pushes at 0, 3, 6 and 9 seconds: with the reset outside, the count never gets past about 3 and the balloon stays away. InitVariables also clears the counter next to the tilt and tap counts, so idle time from one stage cannot carry into the next.

As a concrete case, take one push followed by updates with a deltaTime of 0.5. Under the present lines the balloon is inactive after the push and is still inactive after any number of updates. Under the new lines the count is 7.5 after fifteen updates and the balloon is still hidden; the sixteenth brings it to 8, so the count returns to zero, the balloon is activated and its tweens replay. The next push hides it and the cycle can start again.

On stages without a pump guide, or once the balloon has been released, pumpGuideObject should be null and UpdatePumpGuide returns at once. A guide that has not been pushed yet is still active, so it takes the same early exit and nothing replays under the player's eyes. One thing still has to be checked: whether PumpButton.Pushing repeats while the button is held, as its name suggests. If it fires only once per press, holding for more than eight seconds would bring the balloon up mid-hold, which is harmless but slightly odd.

A test should pin down that the guide stays hidden just short of the limit and returns when it is reached, that a push while hidden restarts the wait, and that updates outside the Game state do not advance it. It should also cover a second push hiding the returned balloon. LoadingController and SlipTests both register the module through its parameterless constructor, and that keeps working because the new field needs no setup from outside. The summaries on Update and on the push handler need rewording too, since the latter states outright that the guide never comes back.

@@ -60,6 +60,12 @@
     /// </summary>
     private int tapGuideTouchCount;
     private const int TAP_GUIDE_CLEAR_COUNT = 2;
+    /// <summary>
+    /// Seconds of play since the last pump push, counted only while the pump guide is hidden. At
+    /// PUMP_GUIDE_REMIND_TIME the guide is shown again.
+    /// </summary>
+    private float pumpGuideIdleTime;
+    private const float PUMP_GUIDE_REMIND_TIME = 8f;
     private UnityEngine.GameObject tutorialPointObject;
     private UnityEngine.GameObject pumpGuideObject;
     private UnityEngine.GameObject trapGuideObject;
@@ -90,13 +96,16 @@
     }
     /// <summary>
     /// Guides are updated only in the Game state; in other states the balloons keep their last
-    /// rotation and the trap guide is not re-evaluated.
+    /// rotation, the pump idle time stands still and the trap guide is not re-evaluated.
     /// </summary>
     public override void Update () {
         base.Update();
         if (modeController.CurrentState != ModeController.State.Game) {
             return;
         }
+        // Runs before the rotation below, so a pump guide that returns is aligned in the same
+        // frame.
+        UpdatePumpGuide();
         UpdateGyroGuide(pumpGuideObject, ref pumpGuideTransform);
         UpdateGyroGuide(trapGuideObject, ref trapGuideTransform);
         UpdateGyroGuide(tiltGuideObject, ref tiltGuideTransform);
@@ -206,11 +215,14 @@
         }
     }
     /// <summary>
-    /// The first push hides the pump guide. Nothing in this class reactivates it, and it stays
-    /// spawned until the stage finishes.
+    /// A push hides the pump guide and restarts the idle time. The guide stays spawned until the
+    /// stage finishes, so UpdatePumpGuide can show it again when the player stops pumping.
     /// </summary>
     [Melvezo.Handler]
     private void Handler_PumpButton_Pushing (PumpButton.Pushing msg) {
+        // Reset on every push, not only on the one that hides the guide, so steady pumping never
+        // brings the reminder up.
+        pumpGuideIdleTime = 0f;
         if (pumpGuideObject != null && pumpGuideObject.activeSelf) {
             pumpGuideObject.SetActive(false);
         }
@@ -262,6 +274,7 @@
     private void InitVariables () {
         tiltGuideTriggeredCount = 0;
         tapGuideTouchCount = 0;
+        pumpGuideIdleTime = 0f;
         isShowedTrapGuide = false;
         guideTexture.cachedGameObject.SetActive(false);
     }
@@ -635,6 +648,22 @@
         guideTransform.localRotation = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0f, -1f, 0f), gravity);
     }
     /// <summary>
+    /// Shows the hidden pump guide again once PUMP_GUIDE_REMIND_TIME seconds pass without a push.
+    /// A visible guide is left alone, so its tweens are not restarted.
+    /// </summary>
+    private void UpdatePumpGuide () {
+        if (!pumpGuideObject || pumpGuideObject.activeSelf) {
+            return;
+        }
+        pumpGuideIdleTime += UnityEngine.Time.deltaTime;
+        if (pumpGuideIdleTime < PUMP_GUIDE_REMIND_TIME) {
+            return;
+        }
+        pumpGuideIdleTime = 0f;
+        pumpGuideObject.SetActive(true);
+        PlayAllTweens(pumpGuideObject);
+    }
+    /// <summary>
     /// Acts only when the flag and the displayed state differ, so each show or hide is started once
     /// per change.
     /// </summary>
